The quick-buy button on the main screen can throw instead of showing an offer. It picks a car nine levels below the player's best one. Once that level passes the last car in the shop list, the lookup runs off the end. The same happens when the discount card level is higher than the number of discount entries in the config.

The button refreshes on every money change, so either case breaks the shop area repeatedly. The button should then offer the last car the shop lists and apply the highest configured discount. If the shop has no cars at all, it should stay disabled.

The component has two lookups that trust their index without checking it. `_updateShopItemViewInfo` takes `MaxCarLevel - 9` with a floor of 1 and indexes `InfoList` with that level minus one. It has a lower bound but no upper bound. A player who keeps merging past the top of the list gets an index beyond its end.

Take a list of six entries and a `MaxCarLevel` of 20. That gives a buy level of 11 and an index of 10, so the indexer throws. The comment `//1,2,3,4,5,6` next to the index hints that the list may be small, which makes this plausible in real play rather than only in theory.

The second lookup is the discount. There are three copies of `discountCardDatas[discountCardLevel - 1].decrease`: one in the click handler, one for the button text, and one for the mask. All three guard only against a level of zero or less. A card level above the number of configured entries throws in every one of them.

This matters more than a single bad click because of how the method is wired. `UpdateMainShopButton` is subscribed to `GamePlayer.OnMoneyChange` and is also called directly when the gaming UI is set up. An out-of-range index therefore throws on every money change. It also leaves the button text, icon and mask stuck on whatever they showed last.

What I want is for both lookups to degrade the way the game's own rules suggest. The car offer should clamp to the last entry the shop lists. It is the most expensive car the quick-buy can offer, and it matches the existing floor at level 1. The discount should clamp to the last configured entry, so a player whose card level runs past the table keeps the best discount it defines. If either table is empty, nothing sensible can be offered from it. An empty discount table means full price. An empty shop list means nothing to buy, and the button is disabled with its mask shown, which is the same state used when money falls short.

I considered clamping at the points where `MaxCarLevel` and `discountCardLevel` are written. Those values belong to the player data and are probably saved. The level also legitimately goes beyond what the quick-buy offers, because the quick-buy deliberately lags nine levels behind. The clamp belongs where the level turns into an index, and that is this component.

The triplicated discount expression is where the second bug hides, so I fold it into one private helper. The helper returns the price to charge or display. It reads the card level once, returns `Price` unchanged when the level is zero or less or when the table is empty, and otherwise uses entry `Mathf.Min(level, count) - 1`. The click handler, the text and the mask then all use the same figure. The button can no longer display one price and charge another, and the clamp lives in one place instead of three.

For the car lookup, `_updateShopItemViewInfo` now returns whether it found an entry. It computes the same buy level as before and clamps the index with `Mathf.Clamp(buyLevel - 1, 0, count - 1)`. When the list is empty it returns false without touching `_currentInfo`. The click handler returns early on false, so nothing is bought. `UpdateMainShopButton` disables the button and shows `QuickBuyMask` before returning, so a stale offer cannot be clicked.

I don't know whether `InfoList` and `discountCardDatas` are arrays or lists, and the indexing alone doesn't tell me. So I take their sizes with LINQ's `Count()`, which works for both, and add `using System.Linq;`. That is the only new import. `Mathf` already comes from `UnityEngine`. The helper returns `double`, since `UpdateQuickBuyMask` already takes a `double` for the same value. The money APIs this class calls probably take `double` as well, given that `UpdateMainShopButton` receives money as `double`.

The in-range results stay exactly as before. With `MaxCarLevel` 12, the buy level is 3 and the index is 2, as the existing comment says. With `MaxCarLevel` 5, the floor gives index 0. With a card level of 2 and at least two entries, entry 1 is used, so a price of 1000 with `decrease` 0.8 still costs 800. The out-of-range cases change. `MaxCarLevel` 20 with six cars now offers index 5 instead of throwing. Card level 4 with three entries now uses entry 2 instead of throwing. The mask rule is untouched: money equal to the price still enables the button.

The public surface doesn't move. `UpdateMainShopButton(double money = 0)` keeps its signature, so the event subscription, the unsubscription and the direct call with 0 keep compiling. `OnShopMenuBtnClick` and the public fields are unchanged. The comments that describe the index and the discount entry are rewritten to state the new upper bounds. They keep the same worked numbers for the in-range cases so they stay true.

A test should pin down both clamps and both empty cases. A `MaxCarLevel` past the end of `InfoList` offers the last car. A card level past the end of `discountCardDatas` uses the last `decrease`. An empty discount table charges and shows the plain `Price`. An empty car list leaves the button disabled with the mask on, and a click buys nothing. It should also confirm that the in-range examples above give the same index and price as today.

@@ -4,6 +4,7 @@
  * icon and masks and disables the button while money falls short. Clicking buys at that price and
  * then refreshes the shop data and the button; the shop menu button opens the full shop window.
  */
+using System.Linq;
 using Framework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,19 +36,12 @@
 
     void _onBuyBtnClick()
     {
-        _updateShopItemViewInfo();
-        bool success = false;
+        if (!_updateShopItemViewInfo())
+        {
+            return;
+        }
         //实时更新购买价格
-        if (Main.Instance.GamePlayer.discountCardLevel > 0)
-        {
-            // The discount multiplier comes from the card entry at index level - 1. For example,
-            // card level 2 uses entry 1, so a price of 1000 with decrease 0.8 costs 800.
-            success = Main.Instance.GameCarShop.BuyCar(_currentInfo.id, _currentInfo.Price * Main.Instance.ConfigMgr.GetConfig<GameParamConfig>().discountCardDatas[Main.Instance.GamePlayer.discountCardLevel - 1].decrease, false);
-        }
-        else
-        {
-            success = Main.Instance.GameCarShop.BuyCar(_currentInfo.id, _currentInfo.Price, false);
-        }
+        bool success = Main.Instance.GameCarShop.BuyCar(_currentInfo.id, _getQuickBuyPrice(), false);
         if (success)
         {
             Main.Instance.GameCarShop.UpdateShopData();
@@ -55,27 +49,53 @@
         }
     }
 
-    void _updateShopItemViewInfo()
+    bool _updateShopItemViewInfo()
     {
-        // Offers the car nine levels below the best one owned, never below level 1. MaxCarLevel 12
-        // gives level 3, which is InfoList index 2; MaxCarLevel 5 gives level 1, which is index 0.
+        int count = Main.Instance.GameCarShop.InfoList.Count();
+        if (count == 0)
+        {
+            return false;
+        }
+        // Offers the car nine levels below the best one owned, never below level 1 and never past
+        // the last car in InfoList. MaxCarLevel 12 gives level 3, which is InfoList index 2;
+        // MaxCarLevel 5 gives level 1, which is index 0.
         int buyLevel = (Main.Instance.GamePlayer.MaxCarLevel - 9 < 1) ? 1 : (Main.Instance.GamePlayer.MaxCarLevel - 9);
-        int idx = buyLevel - 1;//1,2,3,4,5,6
+        int idx = Mathf.Clamp(buyLevel - 1, 0, count - 1);//1,2,3,4,5,6
 
         _currentInfo = Main.Instance.GameCarShop.InfoList[idx];
+        return true;
+    }
+
+    double _getQuickBuyPrice()
+    {
+        int cardLevel = Main.Instance.GamePlayer.discountCardLevel;
+        if (cardLevel <= 0)
+        {
+            return _currentInfo.Price;
+        }
+        var discountCardDatas = Main.Instance.ConfigMgr.GetConfig<GameParamConfig>().discountCardDatas;
+        int cardCount = discountCardDatas.Count();
+        if (cardCount == 0)
+        {
+            return _currentInfo.Price;
+        }
+        // The discount multiplier comes from the card entry at index level - 1, capped at the last
+        // entry. For example, card level 2 uses entry 1, so a price of 1000 with decrease 0.8
+        // costs 800; a level beyond the configured entries uses the last one.
+        int cardIdx = Mathf.Min(cardLevel, cardCount) - 1;
+        return _currentInfo.Price * discountCardDatas[cardIdx].decrease;
     }
 
     public void UpdateMainShopButton(double money = 0)
     {
-        _updateShopItemViewInfo();
-        if (Main.Instance.GamePlayer.discountCardLevel > 0)
+        if (!_updateShopItemViewInfo())
         {
-            QuickBuyBtnText.text = MoneyUnit.MoneyToStr(_currentInfo.Price * Main.Instance.ConfigMgr.GetConfig<GameParamConfig>().discountCardDatas[Main.Instance.GamePlayer.discountCardLevel - 1].decrease);
+            QuickBuyBtn.enabled = false;
+            QuickBuyMask.SetActive(true);
+            return;
         }
-        else
-        {
-            QuickBuyBtnText.text = MoneyUnit.MoneyToStr(_currentInfo.Price);
-        }
+        double price = _getQuickBuyPrice();
+        QuickBuyBtnText.text = MoneyUnit.MoneyToStr(price);
         ResourcesLoadBridge.LoadSprite(_currentInfo.IconPath, (sp, objs) =>
         {
             if (sp)
@@ -84,14 +104,7 @@
             }
         });
         //传入折扣价
-        if (Main.Instance.GamePlayer.discountCardLevel > 0)
-        {
-            UpdateQuickBuyMask(_currentInfo.Price * Main.Instance.ConfigMgr.GetConfig<GameParamConfig>().discountCardDatas[Main.Instance.GamePlayer.discountCardLevel - 1].decrease);
-        }
-        else
-        {
-            UpdateQuickBuyMask(_currentInfo.Price);
-        }
+        UpdateQuickBuyMask(price);
     }
 
     public void UpdateQuickBuyMask(double addMoney)
